A program that only wants to look at a shared-memory block published by another holder has no fitting way to do so. Init needs a size and creates the block when it is missing, so a reader that starts too early ends up owning an empty one, and its view is always mapped with full access. Please let callers attach to an existing block by name alone, optionally read-only. If the block is absent or cannot be mapped, the call should return false, hold nothing and be safe to repeat. After a successful attach, GetAlreadyExists should report true. Init must behave as it does now.

The class comment states the present contract plainly: Init creates the block or opens an existing one of the same name, then maps a view. Those two outcomes share one entry point, and the caller only learns afterwards, through GetAlreadyExists, which of them happened. That suits a publisher, or peers that can each initialise the memory. It does not suit a consumer that has nothing to put there.

The cause is that CreateFileMapping is the only import that yields a mapping handle, and it always takes a maximum size and brings the object into being if the name is free. The second half of the awkwardness is the mapping step, where MapViewOfFile is always given SECTION_ALL_ACCESS. A consumer that never writes still receives a view it can write through, and a stray write from it would land in the block everyone else uses.

Take a reader that starts before its publisher and calls Init(4096, "Panel"). Today that creates a block named Panel, m_AlreadyExists becomes false, and with a successful mapping the call returns true. The reader can notice the false flag and clean up, but for a while it is the creator of a block whose size it had to guess. With the new method, Open("Panel", true) gets a zero handle from OpenFileMapping and returns false. m_File and m_Buffer are zero, m_AlreadyExists is false, and no block named Panel has come into being.

Now suppose the publisher is already there. Open("Panel", true) picks the read access, which is SECTION_MAP_READ, or 0x0004, and uses the same value for opening the handle and for mapping the view. The call returns true, m_Buffer holds the start of the view and m_AlreadyExists is true. With false as the second argument the access is read plus write, so the caller can change the contents as an Init caller can.

I considered adding flags to Init instead, but its size argument has no meaning when nothing may be created, and its existing signature has to keep working for whoever calls it. Calling Init and backing out when the flag is false is no real answer either, because the name exists in between and another process could take that short-lived block for the real one. The platform has a call that opens without creating, so a separate method built on OpenFileMapping is the direct fit.

For writable attachment I do not reuse SECTION_ALL_ACCESS. That would ask for rights such as extending the section, which neither reading nor writing a view needs, and the open could be refused for want of a right that is never used. Two small constants built from the existing SECTION_MAP_READ and SECTION_MAP_WRITE say what is wanted. Init goes on passing SECTION_ALL_ACCESS, so its view is mapped exactly as before.

Both methods need the same mapping step: zero offsets and a zero byte count, which cover the whole object, followed by the check for a zero address. I move that into a private MapView that takes the access value, and Init returns its result. Init still gives false for a zero m_Buffer and true otherwise. The whole-object rule matters even more for Open, since the attaching side passes no size and simply gets whatever the creator made.

Repeated calls deserve care, because a waiting reader will naturally try again until the block appears. Open therefore runs Cleanup first, which the class comment already describes as callable more than once, and clears the flag. If the handle opens but the mapping fails, it runs Cleanup again before returning false. Otherwise a failed attach would keep the named block alive through a handle the caller does not know it has. The flag is set only after the view is mapped, so a failed Open never reports an existing block.

Some consequences need stating where callers will look. Writing through the address after a read-only Open faults, because the pages are mapped for reading only, and the method's summary says so. The summary also says that a previous mapping of the same instance is released, which makes an address obtained earlier invalid. The class comment and the notes on m_File and m_Buffer speak only of Init at present, so they have to mention Open as well.

A test should first call Open on an unused name, expect false, and then check that Init on that name from a second instance reports GetAlreadyExists as false, which proves nothing was created. Next, with one instance holding a block and a byte written to it, a second instance should open it read-only, read that byte and report true. A writable Open should make a change the first instance sees. Finally, an Open that fails and is repeated once the block exists should succeed on the same instance.

@@ -1,6 +1,7 @@
 /*
  * Wraps a named shared-memory block backed by the system paging file. Init creates it or opens an
- * existing one of the same name and maps a view, GetBuffer hands out the view's address, and
+ * existing one of the same name and maps a view. Open only attaches to an existing block, read-only
+ * if asked, and never creates one. GetBuffer hands out the view's address, and
  * GetAlreadyExists tells whether another holder created it first. Cleanup, also run by Dispose,
  * unmaps the view and closes the handle, and can be called more than once.
  */
@@ -22,6 +23,10 @@
         private const UInt32 SECTION_MAP_EXECUTE = 0x0008;
         private const UInt32 SECTION_EXTEND_SIZE = 0x0010;
 
+        // Access asked for by Open: no more than the view needs.
+        private const UInt32 FILE_MAP_READ = SECTION_MAP_READ;
+        private const UInt32 FILE_MAP_READ_WRITE = SECTION_MAP_READ | SECTION_MAP_WRITE;
+
         private const UInt32 STANDARD_RIGHTS_REQUIRED = 0x000F0000;
 
         private const uint SECTION_ALL_ACCESS =
@@ -35,11 +40,11 @@
         private const UInt32 FILE_MAP_ALL_ACCESS = SECTION_ALL_ACCESS;
 
         /// <summary>
-        /// Handle of the mapping object; zero until Init succeeds and again after Cleanup.
+        /// Handle of the mapping object; zero until Init or Open obtains it and again after Cleanup.
         /// </summary>
         private IntPtr m_File;
         /// <summary>
-        /// Start of the mapped view, valid only between a successful Init and Cleanup.
+        /// Start of the mapped view, valid only between a successful Init or Open and Cleanup.
         /// </summary>
         private IntPtr m_Buffer;
         
@@ -50,6 +55,9 @@
 
         [DllImport(Kernel32Lib, CharSet = CharSet.Auto, SetLastError = true)]
         static extern IntPtr CreateFileMapping(IntPtr hFile, IntPtr lpFileMappingAttributes, uint flProtect, uint dwMaximumSizeHigh, uint dwMaximumSizeLow, string lpName);
+
+        [DllImport(Kernel32Lib, CharSet = CharSet.Auto)]
+        private static extern IntPtr OpenFileMapping(uint dwDesiredAccess, bool bInheritHandle, string lpName);
 
         [DllImport(Kernel32Lib)]
         private static extern IntPtr MapViewOfFile(IntPtr hFileMappingObject,uint dwDesiredAccess, uint dwFileOffsetHigh, uint dwFileOffsetLow, uint dwNumberOfBytesToMap);
@@ -83,18 +91,45 @@
             // another holder.
             m_AlreadyExists = (err == ERROR_ALREADY_EXISTS);
 
-            // Offsets and byte count of zero map the whole object from its start.
-            m_Buffer = MapViewOfFile(m_File,  
-                SECTION_ALL_ACCESS,
+            return MapView(SECTION_ALL_ACCESS);
+        }
 
-                0, 0, 0);
+        /// <summary>
+        /// Attaches to an existing block of the given name and never creates one. Returns false,
+        /// holding nothing, if there is no such block or it cannot be mapped with the access asked
+        /// for. Any mapping this instance already has is released first, so the call can be
+        /// repeated. After a read-only Open, writing through the view faults.
+        /// </summary>
+        public bool Open(string name, bool readOnly)
+        {
+            uint access = readOnly ? FILE_MAP_READ : FILE_MAP_READ_WRITE;
 
-            if (m_Buffer == IntPtr.Zero)
+            Cleanup();
+            m_AlreadyExists = false;
+
+            m_File = OpenFileMapping(access, false, name);
+            if (m_File == IntPtr.Zero)
             {
                 return false;
             }
+
+            if (!MapView(access))
+            {
+                // An open handle would keep the block alive although the caller has no view of it.
+                Cleanup();
+                return false;
+            }
+
+            m_AlreadyExists = true;
             return true;
+        }
 
+        private bool MapView(uint access)
+        {
+            // Offsets and byte count of zero map the whole object from its start.
+            m_Buffer = MapViewOfFile(m_File, access, 0, 0, 0);
+
+            return m_Buffer != IntPtr.Zero;
         }
 
         public void Cleanup()
